Previewing a release for tenants works only with a single environment; asking for tenants across several environments is refused outright. Let one request cover every environment and tenant combination, in a predictable order, so users planning a wider tenanted rollout need not ask environment by environment.

When tenants are supplied, CompilePreviewRequests throws a DomainException unless there is exactly one environment, and then builds one request per tenant using environmentIds.Single(). The restriction lives in how this method compiles the list, not in the request it builds: each DeploymentPreviewRequest carries its own EnvironmentId and TenantId, so a list mixing environments can be expressed already. The untenanted case does just that, giving (E1), (E2) for two environments.

I replace the guard and the single-environment projection with a SelectMany over environments and, inside it, a Select over tenants. For {E1, E2} with {T1, T2}, the present lines throw "Tenant deployment previews are not supported for multiple environments"; the new ones give (E1, T1), (E1, T2), (E2, T1), (E2, T2). For {E1} with {T1, T2} both give (E1, T1), (E1, T2), so requests that succeed today compile to the same list. Making the caller loop over environments would keep the guard, but it pushes a simple pairing onto every client and costs a round trip for each environment.

The order matters, because callers probably match previews to their selection by position. Grouping by environment and then by tenant extends the current tenant order naturally. The empty-environment check in Handle also becomes more important: without it, tenants and no environments would compile to an empty list rather than fail, so its comment needs a new explanation. The "No environments were supplied." message itself stays. The header and the method summary both describe the old limit and have to follow.

The list now grows as environments times tenants, so a large selection means more preview work in one call. A tenant that is not connected to one of the environments is probably handled further down, as it would be for a single environment, but that still has to be checked. Tests should pin the four pairs and their order for two environments and two tenants, the unchanged result for one environment, and the rejection of an empty environment list when tenants are present.

@@ -4,8 +4,8 @@
  * preview requests through CompilePreviewRequests, and passes them to the deployment factory with
  * the injected query executor and principal. MapDeploymentPreviewResources then reshapes each
  * preview into a response item that adds release and work-item counts. With no tenants there is
- * one request per environment; with tenants there must be exactly one environment and there is one
- * request per tenant.
+ * one request per environment; with tenants there is one request for every pair of environment and
+ * tenant, grouped by environment.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +44,8 @@
         {
             await Task.CompletedTask;
             
-            // This check runs first so an empty environment list gets this message. Otherwise,
-            // with tenants present, CompilePreviewRequests would fail with the
-            // multiple-environments message instead.
+            // Without this check an empty environment list would compile to no preview requests at
+            // all, with or without tenants, and the mistake would go unreported here.
             if (!request.EnvironmentIds.Any())
             {
                 throw new DomainException("No environments were supplied.");
@@ -67,7 +66,8 @@
 
         /// <summary>
         /// Example: environments {E1, E2} with no tenants gives (E1), (E2); environments {E1} with
-        /// tenants {T1, T2} gives (E1, T1), (E1, T2); environments {E1, E2} with any tenant throws.
+        /// tenants {T1, T2} gives (E1, T1), (E1, T2); environments {E1, E2} with tenants {T1, T2}
+        /// gives (E1, T1), (E1, T2), (E2, T1), (E2, T2).
         /// </summary>
         static IReadOnlyList<DeploymentPreviewRequest> CompilePreviewRequests(IReadOnlyCollection<DeploymentEnvironmentId> environmentIds, IReadOnlyCollection<TenantId> tenantIds)
         {
@@ -79,18 +79,13 @@
                 }).ToArray();
             }
 
-            // Reaching this point means at least one tenant was supplied, so any environment count
-            // other than one is rejected.
-            if (environmentIds.Count != 1 && tenantIds.Count > 0)
+            // Requests follow the supplied environment order, then the supplied tenant order within
+            // each environment, so every pair has a predictable position.
+            return environmentIds.SelectMany(environmentId => tenantIds.Select(tenantId => new DeploymentPreviewRequest
             {
-                throw new DomainException("Tenant deployment previews are not supported for multiple environments");
-            }
-
-            return tenantIds.Select(tenantId => new DeploymentPreviewRequest
-            {
-                EnvironmentId = environmentIds.Single(),
+                EnvironmentId = environmentId,
                 TenantId = tenantId
-            }).ToArray();
+            })).ToArray();
         }
 
         /// <summary>
